Importing facts into an open ORM model gives the user no feedback. When WriteFacts finishes, nothing says how many object types or predicates were created, how many facts were skipped because an identical predicate already existed, or how many lines produced no fact type. A mistyped line and a re-import of the same file both finish silently. The writer should keep these counts and expose them for callers to read after a run. Callers should also be able to ask for a summary box at the end. Existing callers stay silent unless they opt in.

WriteFacts walks the fact enumerator, skips lines flagged IgnoredLine, and builds a role list and a reading for each other line. A predicate is made only when the line has both a predicate element and at least one object, and only when factAlreadyExists finds no predicate with the same arity, first-role reading and role players. Object types come from createObject, which returns a matching existing type or makes a new one with CreateObjectType. Every one of these outcomes happens silently. The method returns void and the only message box it shows is the error when the model cannot be found.

For a user this means an import ends with no sign of what it did. Loading the same file twice gives the same visible result as loading it once, and nothing shows that every fact in the second run was recognised and skipped. A line with a predicate but no recognised object, or with objects but no predicate, produces no fact type, and nothing says so. The information is already in hand at exactly the points where the code branches, so the writer should keep it.

I plan to track five numbers: object types created, predicates created, existing facts skipped, lines that yield no fact type, and ignored lines. Each gets a private int field and a public read-only property, so the form or a test can read them after WriteFacts returns. The summary box is a separate choice. I am adding a constructor that takes a bool for it. The current two-argument constructor chains to the new one with false. The import form and the test both call the two-argument form today, so both keep working, and neither one pops an informational box. That matters most for the test, which would block on a modal dialog.

I also considered returning the counts from WriteFacts, or returning a small result object. Changing the return type from void would not break the existing calls, since both ignore the result. A bundle of five numbers would still need a new type, though, and properties on the writer are simpler and match how the class already keeps its state in fields. I keep the message box in the writer, and only behind the flag. The writer already owns the error box for a missing model, so an informational box beside it follows the same pattern. Callers that want a quiet run can read the properties and report the counts their own way.

Each counter goes at the point where the decision is already made. The object-type count increments right after ormModel.CreateObjectType() in createObject, inside the existing if(!foundObject) block. A returned existing type is therefore never counted. Any type the method creates is counted, whatever the line that caused it ends up producing. That is deliberate, because the counter tracks changes to the model and not lines.

The ignored-line count is a two-line check placed just after theData is read from the enumerator. It sits before the existing if(!theData.IgnoredLine), so I do not have to reach for that block's closing brace, which looks the same as several others nearby. For the same reason, the count of lines without a fact type sits directly before if(!isFactType && roleList.Count > 0) as the exact negation, isFactType || roleList.Count == 0. The two conditions together cover every line that is not ignored, and exactly one of them holds for each.

For duplicates, I call factAlreadyExists once and store the result in a local alreadyExists. If it is true the skip counter goes up, and if(!alreadyExists) then guards the creation block that if(!factAlreadyExists(...)) guards today. This keeps the model lookup to a single call and avoids an else attached to a deeply nested closing brace. The predicate counter increments right after ormModel.CreatePredicate(). From that point the predicate exists in the model, whatever happens later with its roles.

The counters reset to zero at the top of WriteFacts, before getORMModel is called. A failed lookup then leaves every count at zero. That is right, because the error path never reads the enumerator. The summary is shown only in the else branch, after the loop and before the references are cleared. The comment there says the enumerator, model and engine are cleared only after a successful run. It stays true, and the summary follows the same rule: no summary after the error box, so the user never sees two boxes.

The summary text is a plain concatenation with Environment.NewLine between the five lines, which needs nothing beyond the existing using System. It is shown with MessageBoxButtons.OK and MessageBoxIcon.Information. The title mirrors the style of the existing "Missing ORM Source Model" caption.

Here is a worked example. Two lines both read Person(Id), drives, Car(Reg) against a model that holds none of these. Today the first line builds " ... drives ...". createObject creates Person with reference mode Id and Car with reference mode Reg, and a binary predicate is made. For the second line createObject finds both types, factAlreadyExists matches the first-role reading and the players, and nothing is created. The user sees two new object types and one predicate, and learns nothing about the second line. With the change, ObjectTypesCreated is 2, PredicatesCreated is 1 and DuplicateFactsSkipped is 1. If the writer was built with the summary flag, the box lists those numbers plus zero for the other two.

A second example is a non-ignored line that holds only the object Code(). createObject still runs for it and creates a value type named Code if none exists. isFactType stays true, so no predicate is built. After the change that line adds one to ObjectTypesCreated and one to LinesWithoutFactType. This makes it plain to the user that the line created a type but no fact.

No existing result changes. The same predicates, roles, readings and object types are created in the same order. The error text and the clearing of references are untouched, and the two-argument constructor behaves as before apart from initialising the new fields. The counts exist only in memory and nothing about the model file format is involved. The ORM import form can opt into the summary later by passing true. I am not changing that form here.

A test should pin down the counting rules against a known model. Import a file with one new binary fact repeated twice, one object-only line and one ignored line, and assert 2, 1, 1, 1 and 1 for the five properties. A second test should check that a model path which matches no open model leaves all counts at zero. Those tests must use the two-argument constructor or pass false, so that no modal box blocks the run.

One caveat is that the skip count can only be as good as factAlreadyExists. It compares only the first role's reading, after removing dots, plus the players in order. A fact that matches by that rule is reported as skipped, and anything else is reported as created. The counters describe what the writer actually did, which is what the user needs to see.

@@ -19,12 +19,55 @@
 		VisioModelingEngine vme;
 		IVMEORMModel ormModel;
 		string modelPath;
-
-		public FactWriter(System.Collections.IEnumerator facts, string filePath)
+		bool showSummary;
+		int objectTypesCreated;
+		int predicatesCreated;
+		int duplicateFactsSkipped;
+		int linesWithoutFactType;
+		int ignoredLines;
+
+		public FactWriter(System.Collections.IEnumerator facts, string filePath) : this(facts, filePath, false)
+		{
+		}
+
+		// When summary is true, WriteFacts shows the counts below in a message box after a
+		// successful run.
+		public FactWriter(System.Collections.IEnumerator facts, string filePath, bool summary)
 		{
 			vme = new VME().vme;
 			factEnum = facts;
 			modelPath = filePath;
+			showSummary = summary;
+		}
+
+		// Object types made by this run; existing types that were reused are not counted.
+		public int ObjectTypesCreated
+		{
+			get { return objectTypesCreated; }
+		}
+
+		// Predicates made by this run.
+		public int PredicatesCreated
+		{
+			get { return predicatesCreated; }
+		}
+
+		// Fact lines that matched an existing predicate and so created nothing.
+		public int DuplicateFactsSkipped
+		{
+			get { return duplicateFactsSkipped; }
+		}
+
+		// Lines that were not ignored but had no predicate element or no object element.
+		public int LinesWithoutFactType
+		{
+			get { return linesWithoutFactType; }
+		}
+
+		// Lines flagged as ignored by the parser.
+		public int IgnoredLines
+		{
+			get { return ignoredLines; }
 		}
 
 		private IVMEORMModel getORMModel()
@@ -46,6 +89,12 @@
 		}
 		public void WriteFacts()
 		{
+			// Counts start again on every run and stay at zero when the model is not found.
+			objectTypesCreated = 0;
+			predicatesCreated = 0;
+			duplicateFactsSkipped = 0;
+			linesWithoutFactType = 0;
+			ignoredLines = 0;
 			ormModel = getORMModel();
 			// When no open model matches, an error box is shown and the enumerator is never read,
 			// so nothing is written.
@@ -58,6 +107,8 @@
 				while(factEnum.MoveNext())
 				{
 					FactData theData = (FactData)factEnum.Current;
+					if(theData.IgnoredLine)
+						ignoredLines++;
 					if(!theData.IgnoredLine)
 					{
 						ArrayList elementList = theData.elements;
@@ -83,6 +134,10 @@
 								isFactType = false;
 							}
 						}
+						// A line with no predicate or no object yields no fact type; it is
+						// counted for the summary.
+						if(isFactType || roleList.Count == 0)
+							linesWithoutFactType++;
 						if(!isFactType && roleList.Count > 0)
 						{
 							string createdPred;
@@ -100,11 +155,15 @@
 							}
 							// Only the text before "/" is checked, because that is the reading
 							// stored on role 1 of an existing predicate.
-							if(!factAlreadyExists(roleList, createdPred))
+							bool alreadyExists = factAlreadyExists(roleList, createdPred);
+							if(alreadyExists)
+								duplicateFactsSkipped++;
+							if(!alreadyExists)
 							{
 								IVMEORMPredicate newPred;
 								IVMEORMRole newRole;
 								newPred = ormModel.CreatePredicate();
+								predicatesCreated++;
 								newPred.Arity = roleList.Count;
 								for(int i = 0; i < roleList.Count; i++)
 								{
@@ -147,6 +206,15 @@
 						}
 					}
 				}
+				if(showSummary)
+				{
+					string summary = "Object types created: " + objectTypesCreated + Environment.NewLine
+						+ "Predicates created: " + predicatesCreated + Environment.NewLine
+						+ "Existing facts skipped: " + duplicateFactsSkipped + Environment.NewLine
+						+ "Lines without a fact type: " + linesWithoutFactType + Environment.NewLine
+						+ "Ignored lines: " + ignoredLines;
+					MessageBox.Show(summary, "ORM Import Summary", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
 				// The enumerator, model and engine references are cleared only after a successful
 				// run, not after the error path.
 				factEnum = null;
@@ -197,6 +265,7 @@
 			if(!foundObject)
 			{
 				newObj = ormModel.CreateObjectType();
+				objectTypesCreated++;
 				newObj.name = objectTypeName;
 				newObj.kind = newKind; 
 				// Value types never get a reference mode, even when one was parsed.
